When the feature toggle checks fail at start-up, the exception text is just whatever each validator wrote, one after another. Nothing says that toggle validation is what failed, which validator raised which problem, or where one validator's text stops and the next begins. A validator that rejects the toggles without any explanation leaves only a blank line. Make the message open with a statement of the failure and the number of validators that failed, then attribute each problem to its validator by full type name, with a clear sentence where no details were given. Keep the exception type and the validators' own wording.

Today each failing validator contributes exactly one thing to the report: `sb.AppendLine(details)`. The exception is then created from `sb.ToString()`, so its message is the bare sequence of those texts. Whoever reads a failed start sees an `InvalidOperationException` whose wording depends entirely on what each validator chose to write. If a validator's text does not mention toggles, neither does the message.

The cause is that the identity of the validator is known at the moment of failure and then dropped. Inside the failing branch both `validator` and `details` are at hand, but only `details` is kept. The class runs as an `IContainerScopeService` registered by the features component, so its exception probably surfaces in a host log among many other start-up lines. There the missing context costs the most, because the reader has to search for the source of a phrase before starting on the actual problem.

A second gap sits in the same line. `details` is an out value from whichever validator runs, and nothing here ensures that it holds text. With an empty or null value `AppendLine` still writes a line break, so the failure ends up as an empty line. If that validator is the only one that fails, the application stops with a message made of nothing but white space. I want a fixed sentence in that spot, and together with the validator's name it tells the reader where to look.

Take two failing validators as an example, `Sample.DuplicateNameValidator` with the details "Duplicate toggle: Search" and `Sample.OwnerValidator` with an empty string. Under the present lines the message is "Duplicate toggle: Search", a line break and one more line break, so the second failure is practically lost. Under the new lines it opens with "Feature toggle validation failed. Validators that reported problems: 2." and a blank line. Then comes "[Sample.DuplicateNameValidator]" above its text, a blank line, and "[Sample.OwnerValidator]" above "The toggles were rejected, but no details were given."

I take the name from `GetType().FullName` instead of asking validators for a display name. A new member on `IFeatureToggleValidator` would force every implementation to change for the sake of a heading, while the runtime type is always available and leads straight to the code. The full name also separates two validators that share a short name in different namespaces. The one drawback is that a wrapped validator would show the wrapper's type, which I accept.

Throwing one exception per validator, or an `AggregateException`, would also keep the failures apart. It would change what a handler catches, though, and the benefit here is purely in the text. So the type stays `InvalidOperationException` and only the message grows. The count is of validators, not of problems: one validator may describe several problems in a single text, and I have no sound way of counting those, so the opening line says exactly what the number means.

The details go into the report as they are written, without trimming or indenting, so a search for a validator's phrase still finds it. Only null, empty or white-space details are replaced. Since details can span several lines, a blank line goes before every section except the first, and the heading stands on its own line. The sections keep the order in which the validators fail. A validator that passes adds neither a section nor to the count, because both happen only in the failing branch.

Tests should pin down a single failure, with its opening line, count of 1, heading and unchanged details; two failures, with a count of 2 and each text under its own heading in order; and a failure with null, empty or blank details, which must give the fixed sentence. A mix of passing and failing validators should show that only the failing ones are counted and named. Any existing test that compares the whole message has to be updated, and it is worth checking whether anything else matches the full text, since that is the one difference a caller can notice.

@@ -18,6 +18,11 @@
 [SuppressMessage("Compiler", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Used as service")]
 internal sealed class FeatureTogglesCatalogValidator : IContainerScopeService
 {
+    /// <summary>
+    /// The text reported for a validator that rejects the toggles without explaining why.
+    /// </summary>
+    private const string MissingDetailsText = "The toggles were rejected, but no details were given.";
+
     /// <summary>
     /// The feature policy catalogs.
     /// </summary>
@@ -45,6 +50,7 @@
     public void Initialize()
     {
         var sb = new StringBuilder();
+        var failedValidatorCount = 0;
         // Toggles from all catalogs are collected into one list, so duplicates are found across
         // catalogs as well as within a single one.
         var toggles = _featureToggleCatalogs
@@ -57,7 +63,8 @@
         {
             if (!validator.Validate(toggles, out var details))
             {
-                sb.AppendLine(details);
+                failedValidatorCount++;
+                AppendFailure(sb, validator, string.IsNullOrWhiteSpace(details) ? MissingDetailsText : details);
             }
         }
 
@@ -65,7 +72,45 @@
         {
             // Throwing during container scope start-up stops the application from starting with an
             // invalid set of toggles.
-            throw new InvalidOperationException(sb.ToString());
+            throw new InvalidOperationException(CreateMessage(failedValidatorCount, sb));
         }
     }
+
+    /// <summary>
+    /// Appends the section of a single failed validator to the report.
+    /// </summary>
+    /// <param name="report">The report to append to.</param>
+    /// <param name="validator">The validator that rejected the toggles.</param>
+    /// <param name="details">The description of the problems found by the validator.</param>
+    private static void AppendFailure(StringBuilder report, IFeatureToggleValidator validator, string details)
+    {
+        // Details may span several lines, so a blank line keeps neighbouring sections apart.
+        if (report.Length > 0)
+        {
+            report.AppendLine();
+        }
+
+        report
+            .Append('[')
+            .Append(validator.GetType().FullName)
+            .AppendLine("]")
+            .AppendLine(details);
+    }
+
+    /// <summary>
+    /// Creates the exception message from the sections of all failed validators.
+    /// </summary>
+    /// <param name="failedValidatorCount">The number of validators that rejected the toggles.</param>
+    /// <param name="report">The sections of the failed validators.</param>
+    /// <returns>The complete exception message.</returns>
+    private static string CreateMessage(int failedValidatorCount, StringBuilder report)
+    {
+        return new StringBuilder()
+            .Append("Feature toggle validation failed. Validators that reported problems: ")
+            .Append(failedValidatorCount)
+            .AppendLine(".")
+            .AppendLine()
+            .Append(report)
+            .ToString();
+    }
 }
